When a .cwprj project has been moved together with the Navisworks document that refers to it, its scans are still requested from the old recorded path, where nothing exists any more. Scans should also be found when the project file sits beside the open document, so a copied job folder keeps working.

Today the point-set getter is built from `fileName` exactly as it was resolved for the item, and the same string goes to `NavisworksScanCloud.Create`. Nothing there asks whether a file still exists at that path. The name is probably an absolute path recorded when the project was loaded, so copying the job folder to another drive or machine leaves the creator with a dead location.

I want the fallback at the point where the path is handed to `CreatePointSetGetter`, because that is where a file is probably opened. The scan itself keeps receiving the recorded `fileName`: it may serve there as an identity or a label, and I have no reason to alter that. Whether the scan also opens the file through that argument still has to be checked. Asking the user for a new location would need interface work that does not belong in a binder, while the folder of the open document is a natural place to look and needs no setting.

Take a recorded path of `D:\Survey\Site.cwprj` and a document at `E:\Handover\Plant.nwf`, with the project copied to `E:\Handover` and the old one gone. The creator now gets `D:\Survey\Site.cwprj`; afterwards it gets `E:\Handover\Site.cwprj`. If the file on `D:` still exists, it wins, even with a copy beside the document. If neither exists, the recorded path is passed on, so the creator meets the same missing file as it does now.

An unsaved document has an empty file name and therefore no folder to search, so that case must return the recorded path before any directory is taken from it. `File.Exists` also answers false for an unreachable share, which makes the neighbouring copy useful there too. A test should pin down the four outcomes: recorded file present, only the neighbour present, neither present, and no document name. The header comment describes the getter's source, so it has to mention the fallback.

@@ -2,7 +2,8 @@
  * Binds Navisworks model items loaded from .cwprj project files to scan clouds. The factory wraps
  * a data-source creator, and the shared base class routes IsValid, IsModelItemValid and CreateFrom
  * to the overrides here. An item qualifies when the nearest model found by walking up its parents
- * has a .cwprj file name. CreateFrom then builds a point-set getter from that file name, the
+ * has a .cwprj file name. CreateFrom then builds a point-set getter from that file, or from one
+ * of the same name beside the open document when that file is missing, together with the
  * item's geometry transform and the active document's units, and wraps it with the item in a scan
  * cloud.
  */
@@ -138,10 +139,30 @@
 
                 // This creator takes the matrix before the unit, the reverse of the Recap
                 // creator's argument order.
-                rtn =   NavisworksScanCloud.Create(mCreator.CreatePointSetGetter(fileName,
+                rtn =   NavisworksScanCloud.Create(mCreator.CreatePointSetGetter(LocateProjectFile(fileName),
                     matrix, unit), item, fileName, unit, iNotifyFirstTimeElementSeenThisSession);
 
                 return rtn;
+            }
+
+            /// <summary>
+            /// Returns the recorded path while a file exists there, otherwise a file of the same name
+            /// beside the open document; with neither, the recorded path comes back unchanged.
+            /// </summary>
+            private static string LocateProjectFile(string iRecordedFileName)
+            {
+                // An unsaved document has no file name and so no folder to search.
+                string documentFileName = Application.ActiveDocument.FileName;
+                if (System.IO.File.Exists(iRecordedFileName) || string.IsNullOrWhiteSpace(documentFileName))
+                {
+                    return iRecordedFileName;
+                }
+
+                string besideDocument = System.IO.Path.Combine(
+                    System.IO.Path.GetDirectoryName(documentFileName),
+                    System.IO.Path.GetFileName(iRecordedFileName));
+
+                return System.IO.File.Exists(besideDocument) ? besideDocument : iRecordedFileName;
             }
 
             internal HostElementLookupNavisworks.NavisworksElementFingerprint TryGetFingerprint(ModelItem iModelItem)
